The sync clock demo is meant to show that modules synced to one Master Hub count together, but it only lists each module's raw tick and seconds. With nine- or ten-digit counters changing every 100 ms, nobody can tell by eye whether two modules agree to within a few ticks or are seconds apart. The window should also show, for every module, how far its clock is from a reference module. By default the reference is the first module. The user should be able to pick another module as the reference by selecting its row.

Today RefreshClocks walks the tree positions from 0 to FbModuleCount, skips empty positions, and reads GetCurrent10NsTick once for each module. For each module it builds a three-cell row: SerialString, the raw tick, and the tick divided by 1e8 with three decimals. The ListView then gets those rows in place. The whole point of the window is to let someone see synced modules counting together. But the only things on screen are large absolute numbers, and the seconds column rounds to the millisecond. So two modules 50 ticks apart (500 ns) look the same in the seconds column, and in the tick column they differ somewhere in the last digits of a number that changes ten times a second. The data for a comparison is already in hand on every refresh. The window just never subtracts.

I want a fourth column that holds each module's signed difference from a reference module, in ticks. The reference row shows the word "reference" instead of a number, so it is always clear what the others are measured against. The column is in raw 10 ns ticks, not seconds or microseconds. That keeps the unit the same as the existing "10 ns clock" column and avoids another rounding step that would hide small offsets.

To compute offsets, the reference tick must be known before any row strings are built. So the reading loop has to split in two. The first pass only collects serials and ticks into two lists, still in tree order and still skipping null modules. The second pass picks the reference index and formats the rows. I keep the reads together in the first pass on purpose. The modules are read one after another, so each offset includes the time between two reads as well as any real clock difference, and putting formatting work between the reads would only widen that gap. A comment says this, because a small constant non-zero offset is expected even for perfectly synced modules, and the window should not suggest otherwise.

The reference is tracked by serial string, not by row index. Rows are positional. When a module between two others is unplugged, every later row shifts up, and an index-based reference would quietly move to a different module. A new field holds the chosen serial. It is null until the user selects a row. On each refresh I look up that serial in the collected list. If it is missing, either because nothing was chosen or because that module is gone, the first module read becomes the reference. If no modules are present, the row loop does not run, so the fallback index 0 is never used against an empty list.

Selection comes from the ListView's SelectedIndexChanged event. I turn on FullRowSelect and turn off MultiSelect so that a click anywhere in a row picks exactly one module. The handler takes SelectedItems[0].Text, which is the first cell and therefore the serial. When the selection is cleared, the handler keeps the old reference. Clicking into empty space, or the removal of a selected trailing row, should not reset the comparison. I considered calling RefreshClocks straight from the handler so the new reference shows at once. I decided against it. RefreshClocks removes surplus items, and removing a selected item raises SelectedIndexChanged again, so the refresh would re-enter itself halfway through its trim loop. The timer is at most 100 ms away, so letting the next tick show the change is simpler and safe.

The selection highlight is bound to an index. When rows shift, the highlight can land on a different module from the reference while the reference itself stays with its serial. The "reference" label in the offset column is what marks the reference, so this mismatch is visible and not misleading.

For the signed difference I subtract the two ulong ticks and cast the result to long. In the default unchecked context the subtraction wraps, so the cast gives the right signed value for any realistic gap. For example, with the reference at 250000150 and another module at 250000100, the present window shows 250000150 and 250000100 in the tick column and "2.500" for both in the seconds column, with nothing else. The new window shows the same three cells plus "reference" on the first row and "-50" on the second. If the second module reads 250000200 instead, its offset is "+50". Equal ticks give "0". The format "+0;-0;0" makes the sign explicit so ahead and behind are easy to read.

The other parts of the file need adjusting too. The constructor adds the column and wires the event, and the client width grows from 420 to 540 so the new 120-pixel column fits next to the existing 140 + 150 + 110. The header comment and the summary of RefreshClocks describe the rows as serial, tick and seconds only, so both are updated to mention the offset and how the reference is chosen. The in-place update logic stays as it is. Every row now has four cells, and every item is created from a full row, so the cell-by-cell loop over rows[pos].Length still matches SubItems on every existing item. The Dispose override and the timer are untouched.

Callers are not affected. MainForm still constructs the window with the main form and the tree, and the test still finds it by type among the open forms. The constructor signature and the class name stay the same, and the window still fills its list at once on construction.

A test should pin down the following. With no selection, the first row's offset cell reads "reference". After a row is selected, that row's serial becomes the reference on the next refresh. A reference that disappears falls back to the first module. The offset text is signed, so a module reading fewer ticks than the reference shows a leading minus rather than a huge unsigned number.

@@ -1,8 +1,9 @@
 /*
  * Lists each connected module's 10 ns tick counter in a window owned by the main form. A 100 ms
  * WinForms timer calls RefreshClocks. RefreshClocks reads the modules in FbModule order and builds
- * rows of serial, raw tick and seconds, then updates the ListView in place. The timer is disposed
- * with the form.
+ * rows of serial, raw tick, seconds and offset from a reference module, then updates the ListView
+ * in place. Selecting a row makes that module the reference; by default, or when the reference
+ * module is gone, the first module read is the reference. The timer is disposed with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,28 @@
         private FbUsbTree usbTree;
         private ListView clockList;
         private Timer refreshTimer;
+        // Serial of the module the others are compared with; null until a row is selected, and
+        // then, as when that module is gone, the first module read is the reference.
+        private string referenceSerial;
 
         public syncClockDemo(MainForm theMainForm, FbUsbTree theUsbTree)
         {
             usbTree = theUsbTree;
             Owner = theMainForm;
             Text = "Sync clock demo";
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(540, 200);
 
             clockList = new ListView();
             clockList.Name = "clockList";
             clockList.Dock = DockStyle.Fill;
             clockList.View = View.Details;
+            clockList.FullRowSelect = true;
+            clockList.MultiSelect = false;
             clockList.Columns.Add("Module", 140);
             clockList.Columns.Add("10 ns clock", 150);
             clockList.Columns.Add("Seconds", 110);
+            clockList.Columns.Add("Offset (10 ns)", 120);
+            clockList.SelectedIndexChanged += new EventHandler(clockList_SelectedIndexChanged);
             Controls.Add(clockList);
 
             refreshTimer = new Timer();
@@ -51,10 +59,20 @@
             RefreshClocks();
         }
 
-        /// <summary>One row a module, in tree order.</summary>
+        private void clockList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A cleared selection keeps the reference, so removing rows does not reset it. The
+            // next timer tick shows the new offsets; refreshing here would re-enter RefreshClocks
+            // when it removes a selected row.
+            if (clockList.SelectedItems.Count == 1)
+                referenceSerial = clockList.SelectedItems[0].Text;
+        }
+
+        /// <summary>One row a module, in tree order, with its offset from the reference module.</summary>
         private void RefreshClocks()
         {
-            List<string[]> rows = new List<string[]>();
+            List<string> serials = new List<string>();
+            List<ulong> ticks = new List<ulong>();
             for (int pos = 0; pos < usbTree.FbModuleCount; pos++)
             {
                 module_base mod = usbTree.FbModule(pos);
@@ -62,9 +80,30 @@
                 // FbModuleCount.
                 if (mod == null)
                     continue;
-                ulong tick = mod.GetCurrent10NsTick();
+                serials.Add(mod.SerialString);
+                ticks.Add(mod.GetCurrent10NsTick());
+            }
+
+            // The reference is the selected module if it is still connected, otherwise the first
+            // module read. The modules are read one after another, so the offsets include the time
+            // between reads as well as any real clock difference.
+            int refIndex = referenceSerial == null ? -1 : serials.IndexOf(referenceSerial);
+            if (refIndex < 0)
+                refIndex = 0;
+
+            List<string[]> rows = new List<string[]>();
+            for (int pos = 0; pos < serials.Count; pos++)
+            {
+                ulong tick = ticks[pos];
+                string offset;
+                if (pos == refIndex)
+                    offset = "reference";
+                else
+                    // The unsigned subtraction wraps, so the cast gives the signed difference; for
+                    // example, 250000100 against a reference of 250000150 shows "-50".
+                    offset = ((long)(tick - ticks[refIndex])).ToString("+0;-0;0");
                 // At 10 ns a tick, 1e8 ticks make a second; for example, 250000000 shows "2.500".
-                rows.Add(new string[] { mod.SerialString, tick.ToString(), (tick / 1e8).ToString("0.000") });
+                rows.Add(new string[] { serials[pos], tick.ToString(), (tick / 1e8).ToString("0.000"), offset });
             }
 
             // Surplus rows are trimmed from the end, existing rows are updated cell by cell, and
